In the form for choosing top-round byes, switching manual mode off only greys out the list. Whatever the user ticked stays in force, and the byes the form opened with are lost. The form also gives no hint of how many are ticked, and lets the user tick too many.

Switching manual off should bring back the opening byes, and switching it on again should bring back the user's own picks. The title should show ticked against required, such as (1/2). Ticking beyond the required number should be refused with a beep, but when only one bye is needed the tick should simply move.

The manual checkbox looks like a switch between an automatic choice and the user's own, but its handler is a single assignment: the list's enabled state follows the checkbox. The ticks themselves are never touched. Once the user has changed something and switches manual off, the list is greyed out while still holding the hand-made selection. It then looks like the automatic result and is not.

The cause is that the form never goes back to the opening selection. The constructor walks the byes it is given, finds each one's row with IndexOf, ticks that row and forgets the number. After the first change by the user, the ticks in the list no longer show the opening state, so a handler that wanted to restore it would have to find the rows again from m_byes.

Counting is the second gap. The title is set once, from the top-round format string and topN, and nothing on the form follows the ticks. The header comment says OK is accepted only when exactly the required number are checked, so the user learns of a miscount only after pressing it. In a long list of tied competitors, that means scrolling and counting by hand, when the form already knows both numbers.

I want two remembered selections, stored as row numbers. The first is filled in the constructor and never changes afterwards. The second starts as a copy of it and is refreshed from the list each time manual goes off. Turning manual on shows the second, turning it off shows the first. Because the second starts as a copy, the first switch to manual changes no ticks, which is what the user sees today.

Reading the opening selection back from m_byes when it is needed would be shorter. The field's comment says that list belongs to the caller and is cleared and refilled on OK, so it does hold the opening byes until then. Still, I prefer the form's own rows: both selections then have the same shape, one method can apply either of them, and the restore does not lean on a list that somebody else owns.

Take five candidates in rows 0 to 4, with the first two as byes and two required. The user turns manual on, unticks row 1, ticks row 3 and turns manual off. Under the present lines the list is disabled with rows 0 and 3 ticked, and that is what OK would take. Under the new lines, turning manual off stores rows 0 and 3 as the manual picks and ticks rows 0 and 1 again. Turning it back on brings rows 0 and 3 back.

For the count I use the ItemCheck event, which the list raises before it applies the change. CheckedItems therefore still describes the old state inside the handler, and the figure to show is the old count plus or minus one. That is easy to get wrong, so it deserves a comment. The list has CheckOnClick set, so one click on a row is one tick or untick and raises the event once.

The count goes in the title because that needs no new wording and no extra control. A separate label would need a position, and the controls here take their layout from resources through ApplyResources, which I would rather leave alone. The suffix is only digits and a slash in brackets, so there is nothing to translate. I keep the formatted title in a field and rebuild the full text from it each time, so suffixes cannot pile up.

With the count at hand, I can also stop an excess tick at the moment it happens. If the required number is already ticked, the handler sets NewValue back to CurrentValue and beeps. In the example with rows 0 and 1 ticked, clicking row 3 today gives three ticks, a state that OK does not accept. With the new lines row 3 stays unticked and the title keeps saying (2/2). The beep matters, because a click that does nothing in silence looks like a fault.

This has a cost: someone who likes to tick the replacement first and then untick the old one must now do it the other way round. I accept that for two or more byes, because the form cannot guess which tick should give way. With exactly one bye there is no doubt, so there the old tick is cleared and the clicked row gets it. With row 0 ticked and one required, a click on row 2 leaves only row 2 ticked and the title at (1/1), where the present lines leave both ticked.

Moving the tick means changing other rows from inside ItemCheck, and each of those changes raises the event again. Restoring a selection raises it too. A flag that is set while the form changes ticks itself makes the handler return at once in those cases. Without it, the limit could refuse rows that the form is putting back, and the count would be computed from half-applied states. The method that applies a selection sets the title itself when it is done.

The opening ticks go through that same method, so the limit does not apply to them. If a caller ever passes more byes than the required number, all of them still appear ticked, and the title shows the excess, for instance (3/2). The user can then untick freely, and only further ticks are refused. I also keep an unknown bye as loud as it is now: IndexOf gives -1, that value goes into the rows, and SetItemChecked rejects it just as it does today. A loop asking for each row whether it is wanted would have swallowed that case.

In barrage mode the comment in the constructor says the list can always be edited and the manual toggle is locked. The toggle handler therefore should not run there, and the stored selections simply go unused. The count and the limit still apply, which is right, since the required number matters just as much in that mode. The constructor keeps its parameters, so the code in Responders.cs that builds the form with comps, byes, topN, numToPromote and bBarrage needs no change. The header comment has to describe the two selections and the limit, because it sums up how the form behaves.

A test should pin down the round trip first: change the ticks in manual mode, switch off and expect the opening rows, switch on and expect the changed ones. Next come the limits: a tick beyond two required leaves the selection and the title alone, and a tick with one required moves. Unticking one of two should give (1/2) in the title, which guards the plus-or-minus-one arithmetic. Last, opening with more byes than required should tick every one of them, so that nobody later applies the limit to the opening selection by mistake.

@@ -1,6 +1,12 @@
 /*
  * Lets the user choose which tied competitors get the top-round byes. The list shows every
- * candidate in comps, with the current byes already checked. OK is accepted only when exactly the
+ * candidate in comps, with the current byes already checked.
+ *
+ * The form keeps two selections: the automatic one, which is the byes it was opened with, and the
+ * manual one, which is what the user last ticked. The manual toggle switches between them. The
+ * title shows how many are ticked, and the user cannot tick more than the required number.
+ *
+ * OK is accepted only when exactly the
  * required number are checked, and the selection is then written back into the caller's byes list.
  */
 using System;
@@ -8,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using ValneTix.Model.Core;
@@ -23,6 +30,23 @@
 		/// OK, so the caller sees the result without reading any property.
 		/// </summary>
 		private List<Competitor> m_byes;
+		/// <summary>
+		/// The rows of the byes the form was opened with. They are shown again whenever the manual
+		/// toggle is switched off.
+		/// </summary>
+		private List<int> m_autoRows;
+		/// <summary>
+		/// The rows the user last had ticked in manual mode. Starts out equal to m_autoRows.
+		/// </summary>
+		private List<int> m_manualRows;
+		/// <summary>
+		/// The window title without the count of ticked rows.
+		/// </summary>
+		private string m_title;
+		/// <summary>
+		/// True while the form itself changes ticks, so that lbComps_ItemCheck leaves them alone.
+		/// </summary>
+		private bool m_bSettingRows;
 
 		private IContainer components;
 		private Button butOk;
@@ -40,18 +64,22 @@
 
 			FontFixer.FixFonts(this);
 
-			this.Text = string.Format(Strings.BreakTieAtTopNByesForm_TopRoundByes, topN);
+			m_title = string.Format(Strings.BreakTieAtTopNByesForm_TopRoundByes, topN);
 
 			lbComps.Items.AddRange(comps.ToArray());
+
+			m_autoRows = new List<int>();
 
 			// Each bye must be present in comps. Its index in comps equals its row in the list
 			// because the items were added in the same order.
 			foreach (Competitor c in byes)
 			{
-				int i = comps.IndexOf(c);
-
-				lbComps.SetItemChecked(i, true);
-			}
+				m_autoRows.Add(comps.IndexOf(c));
+			}
+
+			m_manualRows = new List<int>(m_autoRows);
+
+			SetCheckedRows(m_autoRows);
 
 			// In barrage mode the list can always be edited, and the manual toggle is locked so it
 			// cannot disable the list again.
@@ -86,7 +114,80 @@
 
 		private void chkManual_CheckedChanged(object sender, EventArgs e)
 		{
+			if (chkManual.Checked)
+			{
+				SetCheckedRows(m_manualRows);
+			}
+			else
+			{
+				m_manualRows = GetCheckedRows();
+				SetCheckedRows(m_autoRows);
+			}
+
 			lbComps.Enabled = chkManual.Checked;
+		}
+
+		private void lbComps_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bSettingRows)
+			{
+				return;
+			}
+
+			// The event comes before the change, so this is the count without the current click.
+			int count = lbComps.CheckedItems.Count;
+
+			if (e.NewValue != CheckState.Checked)
+			{
+				ShowCount(count - 1);
+			}
+			else if (count < m_numToPromote)
+			{
+				ShowCount(count + 1);
+			}
+			else if (m_numToPromote == 1)
+			{
+				// With a single bye there is no doubt which tick has to go, so it moves to this row.
+				SetCheckedRows(new List<int>());
+				ShowCount(1);
+			}
+			else
+			{
+				e.NewValue = e.CurrentValue;
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private List<int> GetCheckedRows()
+		{
+			return lbComps.CheckedIndices.Cast<int>().ToList();
+		}
+
+		/// <summary>
+		/// Ticks exactly the given rows. The limit on the number of ticks is not applied here.
+		/// </summary>
+		private void SetCheckedRows(List<int> rows)
+		{
+			m_bSettingRows = true;
+
+			foreach (int i in GetCheckedRows())
+			{
+				lbComps.SetItemChecked(i, false);
+			}
+
+			foreach (int i in rows)
+			{
+				lbComps.SetItemChecked(i, true);
+			}
+
+			m_bSettingRows = false;
+
+			ShowCount(lbComps.CheckedItems.Count);
+		}
+
+		private void ShowCount(int count)
+		{
+			this.Text = string.Format("{0} ({1}/{2})", m_title, count, m_numToPromote);
 		}
 
 		private void lbComps_Format(object sender, ListControlConvertEventArgs e)
@@ -136,6 +237,7 @@
 			this.lbComps.FormattingEnabled = true;
 			this.lbComps.Name = "lbComps";
 			this.lbComps.Format += new ListControlConvertEventHandler(this.lbComps_Format);
+			this.lbComps.ItemCheck += new ItemCheckEventHandler(this.lbComps_ItemCheck);
 
 			resources.ApplyResources(this.chkManual, "chkManual");
 			this.chkManual.Name = "chkManual";
